The axis environment reply gives the chosen temperature and elevation for drive and motor, plus a derating graph for each, but it never says whether a value lies outside what the selected device permits. Someone can enter 45 °C for a drive limited to 40 °C and get an ordinary-looking reply. For each of the four values, the reply should also state the device's permitted minimum and maximum in the user's own unit, and whether the value is below, within or above them. Where no device or limits are known, it should say nothing. Everything already in the reply stays.

The reply is an anonymous object turned into JSON, and it carries each environment value as a number with its unit symbol, then a graph. For the drive, the graph is built from TemperatureAmbientMin and TemperatureAmbientMax, or from OperationalAltitudeMin and OperationalAltitudeMax, together with the user's value and the derating factor. So the limits are already at hand when the reply is built, but they only go in as raw material for the graph points. No key says that the value has left the permitted range.

That matters because derating and being out of range are different things. A derated drive still works at reduced current; a drive above its ambient maximum is outside its specification. A reader who wants to warn the user today has to pick the ends out of the graph's points, which ties it to how those points are laid out. That is the wrong place to learn a limit from, since a graph's shape can change for reasons of drawing alone.

Take a drive permitted from 0 °C to 40 °C and a user value of 45 °C. With the present lines the reply has a driveTemperature of 45, the symbol "°C" and a driveTemperatureGraph, and nothing that judges the 45. With the new lines it also has a driveTemperatureRange with a min of 0, a max of 40 and a position of "above". At 25 °C the same drive gives the same two limits and "within"; at -5 °C it gives "below".

I prefer a small nested object per value to a bare true or false. A flag would tell the reader that something is wrong but not which side was passed nor by how much, and a useful warning needs both. Sending min and max next to the position lets the page write "above 40 °C" without any arithmetic. Three flat keys per value would carry the same facts, but that makes twelve new keys for what are really four answers.

The limits have to be in the unit of the user's value, just as the graph's x-values are. The graph code does this with ConvertTo on userValue.Unit, and I use the same conversion, so the limits and the graph agree. The position is also decided on those converted numbers, so the verdict always matches the min and max sent beside it.

Conversion brings a rounding trap. A user who types 104 °F for a device limited to 40 °C stands exactly on the limit, yet the converted maximum can land a hair under 104, and a plain comparison would then say "above". I allow a tolerance of one millionth of the range. For 0 °C to 40 °C seen as 32 °F to 104 °F the span is 72, so the slack is 0.000072 °F: far above floating-point noise, far below anything a person would type on purpose. 104 °F is then "within", while 104.1 °F is still "above". Scaling by the span rather than using a fixed number keeps the slack sensible for elevations in metres or feet too. The limits themselves count as permitted.

When nothing is known, the answer is null. The keys pass SelectedDrive?. and SelectedMotor?. members, so without a device both limits are null and the whole range is null. The same happens if the catalogue gives only one of the two limits, because half a range cannot support the word "within". I don't want to send "within" as a default, since that would be a promise nobody has checked. The derating start plays no part here, so a device that has limits but no start still gets its range.

I leave the derating factors and graphs alone. It is tempting to force the factor to zero beyond a limit, but that changes what the graph shows and mixes two meanings into one number. It is also not this reply's job to refuse the value: Change returns this JSON, in one case along with an errors list, and whether an out-of-range value should count as an error there is a separate decision. Here the reply only informs.

For existing readers the effect is four extra keys, placed between the units and the graphs. The existing keys keep their names, values and relative order, so code that looks keys up by name is unaffected. GetSizingData, Add and Change on this class probably all pass through this method, so each would carry the ranges. One thing still to check is whether the catalogue ever stores 0 for both limits where it means "unknown"; such a device would be reported as having a range from 0 to 0.

Tests should pin a value below, inside and above the limits for one device, a value exactly on a limit, and a limit stored in °C against a value in °F, checking both the converted numbers and the position. An axis without a selected motor or drive should give null for the matching ranges, with the rest of the reply as before. A device with a minimum but no maximum should give null as well. Drive and motor should have different limits in at least one test, so that a mix-up between the four keys shows.

@@ -1,7 +1,9 @@
 /*
  * Builds the JSON reply for an axis environment. It finds the device bundle on the environment's
  * axis, loads the chosen motor and drive from the repository and computes four derating factors.
- * It then serializes the values, unit symbols, unit lists and four graphs with Json.NET.
+ * It then serializes the values, unit symbols, unit lists, four operating ranges and four graphs
+ * with Json.NET. An operating range gives the device's limits in the unit of the user's value and
+ * says whether that value is below, within or above them.
  * SelectedMotor, SelectedDrive and the four User scale properties are set as a side effect and
  * stay on the instance after the call. graphData re-expresses a device's range in the unit of the
  * user's value before CreateGraphData builds the points.
@@ -20,11 +22,18 @@
     public partial class MachineEnvironmentVariables
     {
         /// <summary>
+        /// The share of a device's operating range by which a value may pass a limit and still count
+        /// as within it. It absorbs the rounding of unit conversions, e.g. 40 °C against 104 °F.
+        /// </summary>
+        private const double OperatingRangeTolerance = 1e-6;
+
+        /// <summary>
         /// The environment's values and units in the order Change reads them, the unit names Change
         /// accepts, and one derating graph per value for the motor and drive selected on the
         /// environment's axis (read from the catalogue). The user's mark sits at the device's own
         /// derating factor for that value; without a selected device or its derating data the graph
-        /// is empty.
+        /// is empty. Each value also comes with the device's operating range and the value's position
+        /// relative to it; without a selected device or its limits that range is null.
         /// </summary>
         private string axisEnvironmentJsonString(IAxisEnvironment environment, Guid identifier, Main main)
         {
@@ -52,7 +61,8 @@
 
             // Property names become the JSON keys as written, so renaming one changes what the
             // reader of the reply receives. The Keys collections serialize as arrays, and units
-            // serialize as their symbols through ToString, e.g. "°C".
+            // serialize as their symbols through ToString, e.g. "°C". An operating range becomes a
+            // nested object with the keys min, max and position, or null when it is unknown.
             var data = new
             {
                 moverTreeIdentifier = identifier,
@@ -69,6 +79,12 @@
                 motorTemperatureUnit = motor.Temperature.Unit.ToString(),
                 motorElevation = motor.Elevation.Value,
                 motorElevationUnit = motor.Elevation.Unit.ToString(),
+
+                // Without a selected device both limits are null, and so is the range.
+                driveTemperatureRange = operatingRange(SelectedDrive?.TemperatureAmbientMin, SelectedDrive?.TemperatureAmbientMax, drive.Temperature),
+                driveElevationRange = operatingRange(SelectedDrive?.OperationalAltitudeMin, SelectedDrive?.OperationalAltitudeMax, drive.Elevation),
+                motorTemperatureRange = operatingRange(SelectedMotor?.TemperatureAmbientMin, SelectedMotor?.TemperatureAmbientMax, motor.Temperature),
+                motorElevationRange = operatingRange(SelectedMotor?.OperationalAltitudeMin, SelectedMotor?.OperationalAltitudeMax, motor.Elevation),
 
                 driveTemperatureGraph = SelectedDrive == null ? CreateEmptyGraphData() : graphData(SelectedDrive.TemperatureAmbientMin, SelectedDrive.TemperatureAmbientMax, SelectedDrive.TemperatureDerationStart, SelectedDrive.TemperatureDerationScale, drive.Temperature, UserDriveTemperatureScale),
                 driveElevationGraph = SelectedDrive == null ? CreateEmptyGraphData() : graphData(SelectedDrive.OperationalAltitudeMin, SelectedDrive.OperationalAltitudeMax, SelectedDrive.AltitudeDerationStart, SelectedDrive.AltitudeDerationScale, drive.Elevation, UserDriveAltituteScale),
@@ -93,5 +109,30 @@
             // user's mark lines up with the device's range on the same axis.
             return CreateGraphData(min.ConvertTo(userValue.Unit).Value, max.ConvertTo(userValue.Unit).Value, start.ConvertTo(userValue.Unit).Value, scale, userValue.Value, userScale);
         }
+
+        /// <summary>
+        /// The device's limits in the unit of the user's value, and the position of that value:
+        /// "below", "within" or "above". A value on a limit is within. Null when either limit is
+        /// missing.
+        /// </summary>
+        private Object operatingRange(PhysicalQuantityBase min, PhysicalQuantityBase max, PhysicalQuantityBase userValue)
+        {
+            // Half a range cannot tell that a value is within it, so nothing is claimed.
+            if (min == null || max == null)
+                return null;
+
+            // The same conversion as for the graph, so the limits match its x-values.
+            var lowest = min.ConvertTo(userValue.Unit).Value;
+            var highest = max.ConvertTo(userValue.Unit).Value;
+            var tolerance = (highest - lowest) * OperatingRangeTolerance;
+
+            var position = "within";
+            if (userValue.Value < lowest - tolerance)
+                position = "below";
+            else if (userValue.Value > highest + tolerance)
+                position = "above";
+
+            return new { min = lowest, max = highest, position = position };
+        }
     }
 }
